The three fixed-layout processes (FMZ, DASB 128 and the old 148-slice FMZ) each carry their own copy of the same frame loop: read a block of slices, scale the pixels, resample, trim, copy. This triplication already drifts, and the loops trust every file blindly. A slice of the wrong matrix size is either read past its end or quietly misread. An exception mid-run leaves progress reporting switched off. An empty list passes the DASB count check and an empty volume gets written.

The three processes should share one pipeline. It should stop with a message naming any slice of the wrong size and always turn reporting back on. The DASB process should refuse an empty list. The output for valid input must not change.

Right now btProcessFmz_Click, btDasb128_Click and btProcessFmzOld_Click each hold a near-identical frame loop. For every frame T they build a scratch volume v1 of inputSize × inputSize × nslices. They load the slices from the consecutive rows starting at (T + iorg) × nslices and multiply each raw pixel by RescaleSlope. They take the in-plane spacing from the last slice and set a fixed slice spacing. Then they apply the same three Reslice2 calls, Trim(128), TrimZ2 and TrimZ(64), and copy v1 into frame T of v. Only a few values really differ between the copies: the slices per frame (109 or 148), the input matrix (256 for both FMZ variants, 128 for DASB), the slice spacing (2.027 or 1.5), and how many frames and which starting block are used. Everything else is duplicated text. Any future fix to the resampling or the copy has to be made three times, and one copy is easy to miss.

The loops also assume every file has exactly the expected number of pixels. The inner loops walk x and y over v1's Nx and Ny and index dcm.PdShort[j++] without ever looking at how many pixels the file holds. Suppose a 128 × 128 slice sneaks into an FMZ folder. The loop then asks for index 16384 onward of a 16384-element buffer and probably fails with an index error. Suppose instead a 256 × 256 slice sits in a DASB folder. The loop reads only the first 16384 of 65536 values, which is the top 64 rows laid out as a 128 × 128 image. It carries on without complaint and produces garbage that looks like data.

The failure case has a second problem. Each frame sets PRAMain.WriteLineEnabled to false at its start and back to true only at its end, and the save at the end is wrapped the same way. There is no try/finally. Any exception in between, from a bad slice, a missing file or a failing writer, leaves reporting switched off for the rest of the session. So the next process the user runs is silent.

The DASB count check has its own gap. nTFrame is Items.Count / nslices, and the guard rejects the run when Items.Count != nslices * nTFrame. With 2181 files, nTFrame is 20 and 20 × 109 = 2180, so the run is rejected, which is right. With 50 files, nTFrame is 0 and 50 ≠ 0, so that is rejected too. An empty list, though, gives 0 == 109 × 0, which passes. The process then allocates a volume with zero frames, skips the loop, copies the 1 × 1 × 1 placeholder's spacing onto it and writes that out under the chosen name.

I want one private routine that does the work of a frame loop, with the three handlers keeping only what really differs. They still own the dialog, the row-count check, the trim read, the allocation of v (including the FMZ single-frame choice via iorg 17) and the final save. The routine takes the target v, nslices, the input matrix size, the fixed input slice spacing, iorg and the head-side trim. It fills every frame of v and sets v's spacing from the last resampled frame, as the handlers do today after the loop. It returns false when it has to stop. The handler then simply returns, and nothing is saved.

I considered a different shape, with one handler taking a small settings record and the three buttons delegating to it wholesale. The handlers differ in more than the loop, though. They have different count checks and messages, the FMZ radio choice between all frames and frame 17, and different report titles. Pulling all of that into one method would trade three readable handlers for a parameter list of flags. Sharing only the loop keeps each button's own rules visible where they are decided. It also means the allocations of v, which the existing comments describe in detail, stay untouched.

The size check goes on each slice right after it is loaded and before any of its pixels are used. It compares dcm.PdShort.Count() with inputSize × inputSize. I use the LINQ Count() because the file already calls Max() and Min() on PdShort through LINQ, and Count() works whether it is an array or a list. I check with inequality, not less-than, because a larger buffer is exactly the silent-misread case. On a mismatch the user sees a message naming the file path and both pixel counts, in the same "… Process aborted." style as the existing count messages. For the 128 × 128 slice in an FMZ folder, the text reads that the file holds 16384 pixels, not 256*256.

Reporting is restored by wrapping the whole frame loop in try/finally, which sets WriteLineEnabled back to true. The per-frame reset at the end of each iteration stays. That reset is what lets the next frame's "Processing Frame#" report show, so the finally is only a safety net for early exits and exceptions. The handlers wrap their save the same way. "Final process..." is still reported before reporting is turned off, and the writer then runs quietly as it does now.

For the DASB empty list, the guard becomes nTFrame == 0 or a count mismatch. It shows the same "Invalid numbers of files" message, and the comment above it gains a sentence about the empty case. The FMZ handlers need no such change, because their checks demand exactly 2943 or 3996 rows.

Valid inputs must produce byte-for-byte the same volumes. The routine keeps the row index (T + iorg) × nslices + z, so with 109 slices, T = 2, z = 5 and iorg 0 it still reads row 223. It keeps the running index i across slices and j reset per slice, the RescaleSlope-only scaling, and the spacing taken from the last slice read. It keeps the exact resampling and trimming chain with trimHeadside subtracted from the resampled Nz, and the copy over v1's dimensions into frame T. The old FMZ handler used a literal 148 for the scratch depth while nslices is a const 148, so passing nslices gives the same value. v.Px, Py and Pz are still taken from the final v1. The only ordering change is that they are now set before "Final process..." is reported rather than after, which nothing observes.

The explanatory comments that lived in the FMZ loop move with the code into the routine. These cover the row-index example, the end-to-end slice layout, the fixed slice spacing, the TrimZ2 arithmetic with the default of 15, and the copy into frame T. The wording is made general where it named FMZ specifics. The DASB note that its slices are read as 128 × 128 becomes a comment at its call site. The class header comment changes to say that the fixed-layout processes share one routine that checks each slice's matrix size. The readTrimHeadside remark about the trim being read before the frame loop turns reporting off stays true, since the handlers still read the trim before calling the routine.

A test should pin down a few things. With well-formed lists of 109 or 148 slices per frame, as each process requires, the three processes produce the same dimensions, spacing and voxel values as before. When one slice of the wrong size is present, the process stops before saving, its message names that file, and PRAMain.WriteLineEnabled is true afterwards. An empty list given to the DASB process is rejected rather than producing an output file. A test can also check that an exception thrown while loading a slice leaves reporting enabled.

@@ -3,9 +3,10 @@
  * and turns the listed files into a Volume that is opened in a view or written to disk in one of
  * several formats. btRead_Click fills the list. Every later action reads the rows back and reloads
  * each file from the path in the first column, so the row order decides slice and frame order. The
- * fixed-layout processes read the list in blocks of slices per frame, resample each frame and copy
- * it into one multi-frame volume. getDirection checks the geometry and writes its findings to
- * tbMes before a volume is built.
+ * fixed-layout processes share one routine that reads the list in blocks of slices per frame,
+ * checks that each slice has the expected matrix size, resamples each frame and copies it into one
+ * multi-frame volume. getDirection checks the geometry and writes its findings to tbMes before a
+ * volume is built.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared body of the fixed-layout processes. Frame T of v is read from the block of
+        /// nslices consecutive rows starting at row (T + iorg) × nslices, each slice taken as
+        /// inputSize × inputSize pixels with the fixed slice spacing inputPz, then resampled and
+        /// trimmed to the common output layout. A slice whose pixel count differs from
+        /// inputSize × inputSize stops the process with a message naming the file, and false is
+        /// returned so the caller saves nothing. Reporting is on again when this returns, whether
+        /// it finishes, aborts or throws.
+        /// </summary>
+        private bool fillFixedLayoutFrames(Volume v, int nslices, int inputSize, float inputPz, int iorg, int trimHeadside)
+        {
+            Dicom dcm = new Dicom();
+            Volume v1 = new Volume(1, 1, 1, 1, 1, 1, 1);
+            try
+            {
+                for (int T = 0; T < v.Nf; T++)
+                {
+                    PRAMain.Report(string.Format("Processing Frame#{0}/{1}...", T, v.Nf));
+
+                    // Turned off for the body of each frame and turned back on at its end, so each
+                    // frame's progress report runs with it on.
+                    PRAMain.WriteLineEnabled = false;
+                    v1 = new Volume(inputSize, inputSize, nslices, 1, 1, 1, 1);
+                    int i = 0;
+                    for (int z = 0; z < v1.Nz; z++)
+                    {
+                        // Row index (T + iorg) × nslices + z; for example T = 2, z = 5 with 109
+                        // slices and iorg 0 gives row 223. j restarts at each slice while i runs
+                        // through the whole volume, so slices are laid end to end along z. Each
+                        // value is the raw pixel multiplied by RescaleSlope only.
+                        string filename = listView1.Items[(T + iorg) * nslices + z].SubItems[0].Text;
+                        dcm = new Dicom(filename);
+                        // A slice of another matrix size would be read past its end or out of
+                        // line, so it stops the process before any of its pixels are used.
+                        int npixels = dcm.PdShort.Count();
+                        if (npixels != inputSize * inputSize)
+                        {
+                            MessageBox.Show(string.Format("{0} holds {1} pixels, not {2}*{2}. Process aborted.", filename, npixels, inputSize));
+                            return false;
+                        }
+                        int j = 0;
+                        for (int y = 0; y < v1.Ny; y++)
+                            for (int x = 0; x < v1.Nx; x++)
+                                v1.SetVal(i++, (float)dcm.RescaleSlope * dcm.PdShort[j++]);
+                    }
+                    // The in-plane spacing comes from the last slice read; the slice spacing is
+                    // the fixed value given by the caller.
+                    v1.Px = (float)dcm.PixelSpacing.X;
+                    v1.Py = (float)dcm.PixelSpacing.Y;
+                    v1.Pz = inputPz;
+
+                    // x and y are resampled first, then z, then the trims. TrimZ2 receives the
+                    // resampled Nz minus the head-side count, so with the default of 15 it receives
+                    // Nz − 15.
+                    v1 = v1.Reslice2(0, 1.716);
+                    v1 = v1.Reslice2(1, 1.716);
+                    v1 = v1.Reslice2(2, 2.425);
+                    v1 = v1.Trim(128);
+                    v1 = v1.TrimZ2(v1.Nz - trimHeadside);
+                    v1 = v1.TrimZ(64);
+
+                    // The copy runs over v1's dimensions and writes into frame T of v.
+                    for (int z = 0; z < v1.Nz; z++)
+                        for (int y = 0; y < v1.Ny; y++)
+                            for (int x = 0; x < v1.Nx; x++)
+                                v.SetVal(x, y, z, T, v1.GetVal(x, y, z, 0));
+                    PRAMain.WriteLineEnabled = true;
+                }
+            }
+            finally
+            {
+                PRAMain.WriteLineEnabled = true;
+            }
+
+            // The output spacing is taken from the last frame's resampled volume.
+            v.Px = v1.Px;
+            v.Py = v1.Py;
+            v.Pz = v1.Pz;
+            return true;
+        }
+
         private void btProcessFmz_Click(object sender, EventArgs e)
         {
             // The list must hold 109 × 27 = 2943 rows, read as 27 consecutive blocks of 109
@@ -361,64 +443,24 @@
             }
 
             
-            Dicom dcm = new Dicom();
-            Volume v1 = new Volume(1,1,1,1,1,1,1);
-            for (int T = 0; T < v.Nf; T++)
-            {
-                PRAMain.Report(string.Format("Processing Frame#{0}/{1}...", T, v.Nf));
-
-                // Turned off for the body of each frame and turned back on at its end, so each
-                // frame's progress report runs with it on.
-                PRAMain.WriteLineEnabled = false;
-                v1 = new Volume(256, 256, nslices, 1, 1, 1, 1);
-                int i = 0;
-                for (int z = 0; z < v1.Nz; z++)
-                {
-                    // Row index (T + iorg) × nslices + z; for example T = 2, z = 5 with iorg 0
-                    // gives row 223. j restarts at each slice while i runs through the whole
-                    // volume, so slices are laid end to end along z. Each value is the raw pixel
-                    // multiplied by RescaleSlope only.
-                    dcm = new Dicom(listView1.Items[(T + iorg) * nslices + z].SubItems[0].Text);
-                    int j = 0;
-                    for (int y = 0; y < v1.Ny; y++)
-                        for (int x = 0; x < v1.Nx; x++)
-                            v1.SetVal(i++, (float)dcm.RescaleSlope * dcm.PdShort[j++]);
-                }
-                // The in-plane spacing comes from the last slice read; the slice spacing is set to
-                // a fixed value.
-                v1.Px = (float)dcm.PixelSpacing.X;
-                v1.Py = (float)dcm.PixelSpacing.Y;
-                v1.Pz = 2.027f;
-
-                // x and y are resampled first, then z, then the trims. TrimZ2 receives the
-                // resampled Nz minus the head-side count, so with the default of 15 it receives Nz
-                // − 15.
-                v1 = v1.Reslice2(0, 1.716);
-                v1 = v1.Reslice2(1, 1.716);
-                v1 = v1.Reslice2(2, 2.425);
-                v1 = v1.Trim(128);
-                v1 = v1.TrimZ2(v1.Nz - trimHeadside);
-                v1 = v1.TrimZ(64);
-
-                // The copy runs over v1's dimensions and writes into frame T of v.
-                for (int z = 0; z < v1.Nz; z++)
-                    for (int y = 0; y < v1.Ny; y++)
-                        for (int x = 0; x < v1.Nx; x++)
-                            v.SetVal(x, y, z, T, v1.GetVal(x, y, z, 0));
-                PRAMain.WriteLineEnabled = true;
-            }
+            // Each input slice is 256 × 256 with a fixed slice spacing of 2.027. v ends up with
+            // the last frame's resampled spacing; a slice of the wrong size stops the process
+            // before anything is written.
+            if (!fillFixedLayoutFrames(v, nslices, 256, 2.027f, iorg, trimHeadside))
+                return;
 
             PRAMain.Report("Final process...");
             PRAMain.WriteLineEnabled = false;
-            // The output spacing is taken from the last frame's resampled volume.
-            v.Px = v1.Px;
-            v.Py = v1.Py;
-            v.Pz = v1.Pz;
-
-            // Always written as Dr.View (type 1); the Save-as radio buttons are not consulted
-            // here.
-            save(v, saveFileDialog1.FileName, 1);
-            PRAMain.WriteLineEnabled = true;
+            try
+            {
+                // Always written as Dr.View (type 1); the Save-as radio buttons are not consulted
+                // here.
+                save(v, saveFileDialog1.FileName, 1);
+            }
+            finally
+            {
+                PRAMain.WriteLineEnabled = true;
+            }
             PRAMain.Report("Finished 'DICOM to Dr.View for FMZ' process.");
         }
 
@@ -434,8 +476,9 @@
 
             // The frame count follows from the file count. For example, 2180 files give 20 frames,
             // while 2181 files also give 20, and 20 × 109 = 2180 ≠ 2181, so the run is rejected.
+            // An empty list gives 0 frames and is rejected as well.
             int nTFrame = listView1.Items.Count / nslices;
-            if (listView1.Items.Count != nslices * nTFrame)
+            if (nTFrame == 0 || listView1.Items.Count != nslices * nTFrame)
             {
                 MessageBox.Show("Invalid numbers of files. Process aborted.");
                 return;
@@ -445,55 +488,23 @@
             if (!readTrimHeadside(out trimHeadside))
                 return;
 
-            Volume v;
-            int iorg;
-            v = new Volume(128, 128, 63, nTFrame, 1, 1, 1);
-            iorg = 0;
-
-            Dicom dcm = new Dicom();
-            Volume v1 = new Volume(1, 1, 1, 1, 1, 1, 1);
-            for (int T = 0; T < v.Nf; T++)
-            {
-                PRAMain.Report(string.Format("Processing Frame#{0}/{1}...", T, v.Nf));
-
-                PRAMain.WriteLineEnabled = false;
-                // Unlike the FMZ process, each input slice is read as 128 × 128.
-                v1 = new Volume(128, 128, nslices, 1, 1, 1, 1);
-                int i = 0;
-                for (int z = 0; z < v1.Nz; z++)
-                {
-                    dcm = new Dicom(listView1.Items[(T + iorg) * nslices + z].SubItems[0].Text);
-                    int j = 0;
-                    for (int y = 0; y < v1.Ny; y++)
-                        for (int x = 0; x < v1.Nx; x++)
-                            v1.SetVal(i++, (float)dcm.RescaleSlope * dcm.PdShort[j++]);
-                }
-                v1.Px = (float)dcm.PixelSpacing.X;
-                v1.Py = (float)dcm.PixelSpacing.Y;
-                v1.Pz = 2.027f;
-
-                v1 = v1.Reslice2(0, 1.716);
-                v1 = v1.Reslice2(1, 1.716);
-                v1 = v1.Reslice2(2, 2.425);
-                v1 = v1.Trim(128);
-                v1 = v1.TrimZ2(v1.Nz - trimHeadside);
-                v1 = v1.TrimZ(64);
-
-                for (int z = 0; z < v1.Nz; z++)
-                    for (int y = 0; y < v1.Ny; y++)
-                        for (int x = 0; x < v1.Nx; x++)
-                            v.SetVal(x, y, z, T, v1.GetVal(x, y, z, 0));
-                PRAMain.WriteLineEnabled = true;
-            }
+            Volume v = new Volume(128, 128, 63, nTFrame, 1, 1, 1);
+
+            // Unlike the FMZ process, each input slice is read as 128 × 128; every frame is used,
+            // starting from the first block.
+            if (!fillFixedLayoutFrames(v, nslices, 128, 2.027f, 0, trimHeadside))
+                return;
 
             PRAMain.Report("Final process...");
             PRAMain.WriteLineEnabled = false;
-            v.Px = v1.Px;
-            v.Py = v1.Py;
-            v.Pz = v1.Pz;
-
-            save(v, saveFileDialog1.FileName, 1);
-            PRAMain.WriteLineEnabled = true;
+            try
+            {
+                save(v, saveFileDialog1.FileName, 1);
+            }
+            finally
+            {
+                PRAMain.WriteLineEnabled = true;
+            }
             PRAMain.Report("Finished 'DICOM to Dr.View for DASB 128' process.");
         }
 
@@ -532,49 +543,20 @@
                 iorg = 17;
             }
 
-            Dicom dcm = new Dicom();
-            Volume v1 = new Volume(1, 1, 1, 1, 1, 1, 1);
-            for (int T = 0; T < v.Nf; T++)
-            {
-                PRAMain.Report(string.Format("Processing Frame#{0}/{1}...", T, v.Nf));
-                
-                PRAMain.WriteLineEnabled = false;
-                v1 = new Volume(256, 256, 148, 1, 1, 1, 1);
-                int i = 0;
-                for (int z = 0; z < v1.Nz; z++)
-                {
-                    dcm = new Dicom(listView1.Items[(T + iorg) * nslices + z].SubItems[0].Text);
-                    int j = 0;
-                    for (int y = 0; y < v1.Ny; y++)
-                        for (int x = 0; x < v1.Nx; x++)
-                            v1.SetVal(i++, (float)dcm.RescaleSlope * dcm.PdShort[j++]);
-                }
-                v1.Px = (float)dcm.PixelSpacing.X;
-                v1.Py = (float)dcm.PixelSpacing.Y;
-                v1.Pz = 1.5f;
-
-                v1 = v1.Reslice2(0, 1.716);
-                v1 = v1.Reslice2(1, 1.716);
-                v1 = v1.Reslice2(2, 2.425);
-                v1 = v1.Trim(128);
-                v1 = v1.TrimZ2(v1.Nz - trimHeadside);
-                v1 = v1.TrimZ(64);
-
-                for (int z = 0; z < v1.Nz; z++)
-                    for (int y = 0; y < v1.Ny; y++)
-                        for (int x = 0; x < v1.Nx; x++)
-                            v.SetVal(x, y, z, T, v1.GetVal(x, y, z, 0));
-                PRAMain.WriteLineEnabled = true;
-            }
+            // Each input slice is 256 × 256 with a fixed slice spacing of 1.5.
+            if (!fillFixedLayoutFrames(v, nslices, 256, 1.5f, iorg, trimHeadside))
+                return;
 
             PRAMain.Report("Final process...");
             PRAMain.WriteLineEnabled = false;
-            v.Px = v1.Px;
-            v.Py = v1.Py;
-            v.Pz = v1.Pz;
-
-            save(v, saveFileDialog1.FileName, 1);
-            PRAMain.WriteLineEnabled = true;
+            try
+            {
+                save(v, saveFileDialog1.FileName, 1);
+            }
+            finally
+            {
+                PRAMain.WriteLineEnabled = true;
+            }
             PRAMain.Report("Finished 'DICOM to Dr.View for FMZ' process.");
         }
 
